Expanding and shrinking the student comment panel can overlap, and then the result is wrong. If one animation starts while the opposite one is still running, the earlier one finishes first, cancels the newer one and leaves the panel at the new position with the old size. Releasing the mouse on the title during an animation also saves a half-way size and position as the user's own.

The panel should always end in the state requested last, and only settled sizes and positions should be remembered. Title drags should neither start nor carry on during an animation.

The panel has two animations, an expand and a collapse, and each has its own completion handler. Both handlers do the same first half: they call Remove on _sbExpand and on _sbCollapse, then write _canvasLeft and _canvasTop as local values. After that the expand handler writes the view model's full size, while the collapse handler unchecks CkbExpand and writes 68 by 68. This is correct as long as only one animation is ever alive.

Nothing in the handlers checks that assumption. A handler runs because its own storyboard ended, but it acts on both storyboards and on position fields that belong to whichever animation started last. Starting the opposite animation with SnapshotAndReplace takes over the animated properties, yet the older storyboard's clock keeps running, so its Completed event still arrives. Since the older one started earlier and the durations are probably equal, it arrives first.

Take a panel expanding towards left 560, top 240 and size 800 by 600, and suppose a minimize begins half-way, with a target of left 1500, top 1000. Under the present lines the expand completes first, removes the running collapse, sets left 1500 and top 1000, and then sets Width 800 and Height 600. The result is a full-size panel sitting where the icon belongs, mostly outside the host. The collapse has been removed, so its own handler probably never gets to uncheck CkbExpand. The opposite order fails the same way: a stale collapse completion shrinks a panel that is meant to be expanding and unchecks the box.

The second fault is in the release handler on the title. When CkbExpand is checked it stores ActualWidth and ActualHeight into FullWidth and FullHeight, and the current Canvas position into _ptNormal, even without a move. If the release falls in the middle of an expand, those are passing values. With ActualWidth 434 and ActualHeight 334 at that instant, FullWidth becomes 434 and FullHeight 334, and the expand completion then writes exactly those as Width and Height. The panel snaps back to 434 by 334, and later expansions aim for that size too.

Both faults come from the view not knowing which animation is current, or whether any is. So I want one field, _sbRunning, that holds the storyboard started last and is null when the panel is at rest. A completion counts only if it belongs to that storyboard, and the release handler saves only when the field is null. In the first example the expand's completion is then ignored, the collapse runs to its end, and the panel rests at 1500, 1000 with 68 by 68 and CkbExpand unchecked. In the second, FullWidth and FullHeight stay 800 and 600.

The obvious smaller fix would be to detach the old handler with -= when the other animation starts. I do not trust that here. Begin works from a frozen copy of the storyboard, and the copy carries the handlers it had at that moment, so detaching from the original afterwards does not reach the running clock. Comparing the event's sender is no better, because the sender is a clock and not the Storyboard object held in the field. A lambda that captures the storyboard it was attached to gives a dependable identity to compare with _sbRunning.

Pausing the opposite storyboard is another option, but pausing alone makes correctness depend on when the pause takes effect relative to the next tick. The identity check holds however the clocks are ordered, so I would rather have that as the rule. It also covers restarting the same kind of animation, since each start creates a new Storyboard and becomes the current one.

Because both completions share their first half, I put the start and the common end into one method, RunStoryboard. It takes the storyboard and a small action that applies the final size. It clears _sbRunning before removing anything, so if a removal were to raise a completion, that completion would find no match and do nothing. The two old handlers shrink to ApplyExpandedSize and ApplyCollapsedSize, and the order of writes stays as it is: position first, then the check box for the collapse, then the size. Begin keeps its handoff behaviour and stays controllable, which Remove needs.

Dragging needs the same treatment, because _canvasLeft and _canvasTop are both the drag position and the animation target. A drag during an animation would probably shift the target without the panel visibly following, since the animated value overrides the local one. I therefore refuse a press while _sbRunning is set, and RunStoryboard clears _mouseDown so a drag already under way stops there. The comment on the press handler says that _mouseDown is what lets unrelated moves be ignored, so clearing it should be enough for the move handler.

A drag cut short this way still has to clean up. The release handler keeps releasing the mouse capture whether or not an animation is running, and _moved still decides whether the event is marked handled before it is reset. Only the saving of size and drop points is conditional. The minimized branch gets the same condition, so _ptMini cannot take a mid-flight position either. A press during an animation that is released after it ends saves settled values, which is harmless.

The cost is that dragging depends on _sbRunning being cleared, so a completion that never came would leave the title unresponsive to drags. The present code relies on Completed just as much to write the final values, and a newer start always replaces the field, so I accept that. Hiding the panel part-way should not matter, as the clock is not tied to visibility, but I would check it by hand.

A test on a UI thread should start an expand, start a collapse before it ends, wait for both durations and assert 68 by 68, the collapse target and an unchecked CkbExpand. The mirrored order should end at the full size with the box checked. A third case should release on the title mid-expand and assert that FullWidth and FullHeight are unchanged, and a fourth should release at rest and assert that the size and position are still saved.

@@ -4,9 +4,10 @@
  * view model, makes it the DataContext and subscribes to the student-comment message so incoming
  * comments reach the view model through DispatcherUtils.Invoke. Loading, showing and switching
  * tabs all call the view model's InitData to reload rankings. Expanding and collapsing are
- * Storyboards over Canvas.Left, Canvas.Top, Width and Height; their completion handlers remove the
- * animations and write the final values as local values. The three title mouse handlers share the
- * drag fields, and the drop points they save decide where later animations go.
+ * Storyboards over Canvas.Left, Canvas.Top, Width and Height; when the one started last completes,
+ * the animations are removed and the final values are written as local values, while one that was
+ * overtaken by a newer start writes nothing. The three title mouse handlers share the drag fields,
+ * and the drop points they save decide where later animations go.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
 
         private Storyboard _sbExpand;
         private Storyboard _sbCollapse;
+        /// <summary>
+        /// The storyboard started last, while it is still running; null when the panel is at rest.
+        /// </summary>
+        private Storyboard _sbRunning;
 
         /// <summary>
         /// Each stays null until a drag in that state ends, and until then the animations use the
@@ -339,10 +344,13 @@
 
         /// <summary>
         /// Both points start at the press position so the first move measures from there;
-        /// _mouseDown lets moves that did not begin on the title be ignored.
+        /// _mouseDown lets moves that did not begin on the title be ignored. A press during an
+        /// animation starts no drag, since dragging would shift the animation's target.
         /// </summary>
         private void GridTitle_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (_sbRunning != null)
+                return;
             _basePoint = e.GetPosition(_clientArea);
             _movePoint = e.GetPosition(_clientArea);
             _mouseDown = true;
@@ -413,23 +421,29 @@
         /// <summary>
         /// When expanded, the current size becomes the view model's full size and the position
         /// becomes _ptNormal, even without a move. When minimized, capture is released and _ptMini
-        /// saved only after a real move.
+        /// saved only after a real move. While an animation runs, no size or position is saved.
         /// </summary>
         private void GridTitle_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Values read during an animation are only steps on the way to its target.
+            var settled = _sbRunning == null;
             if (CkbExpand.IsChecked.HasValue && CkbExpand.IsChecked.Value)
             {
                 GridTitle.ReleaseMouseCapture();
-                _vm.FullWidth = ActualWidth;
-                _vm.FullHeight = ActualHeight;
-                _ptNormal = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+                if (settled)
+                {
+                    _vm.FullWidth = ActualWidth;
+                    _vm.FullHeight = ActualHeight;
+                    _ptNormal = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+                }
             }
             else
             {
                 if (_moved)
                 {
                     CkbExpand.ReleaseMouseCapture();
-                    _ptMini = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+                    if (settled)
+                        _ptMini = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
                 }
             }
             // After a drag the release is marked handled, so it does not go on to later handlers
@@ -538,24 +552,43 @@
             Storyboard.SetTarget(sbHight, this);
             Storyboard.SetTargetProperty(sbHight, new PropertyPath(HeightProperty));
             _sbExpand.Children.Add(sbHight);
-            _sbExpand.Completed += SbExpandOnCompleted;
+            RunStoryboard(_sbExpand, ApplyExpandedSize);
+        }
+
+        /// <summary>
+        /// Starts the storyboard as the current one and ends any drag in progress. Only the
+        /// storyboard started last may finish the panel; the completion of an overtaken one is
+        /// ignored, so it can neither remove the newer animation nor write its own size.
+        /// </summary>
+        private void RunStoryboard(Storyboard storyboard, Action applyFinalSize)
+        {
+            _mouseDown = false;
+            _sbRunning = storyboard;
+            storyboard.Completed += (sender, e) =>
+            {
+                if (_sbRunning != storyboard)
+                    return;
+                _sbRunning = null;
+                // Removing both storyboards stops their held final values from overriding local
+                // values, so later drags and size changes take effect.
+                if (_sbExpand != null)
+                    _sbExpand.Remove(this);
+                if (_sbCollapse != null)
+                    _sbCollapse.Remove(this);
+                Canvas.SetLeft(this, _canvasLeft);
+                Canvas.SetTop(this, _canvasTop);
+                applyFinalSize();
+            };
             // Begun as controllable, so later Pause and Remove calls with this element can act on
             // it.
-            _sbExpand.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
-        }
-
-        /// <summary>
-        /// Removing both storyboards stops their held final values from overriding local values, so
-        /// later drags and size changes take effect; the final values are then set directly.
-        /// </summary>
-        private void SbExpandOnCompleted(object sender, System.EventArgs e)
-        {
-            if (_sbExpand != null)
-                _sbExpand.Remove(this);
-            if (_sbCollapse != null)
-                _sbCollapse.Remove(this);
-            Canvas.SetLeft(this, _canvasLeft);
-            Canvas.SetTop(this, _canvasTop);
+            storyboard.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
+        }
+
+        /// <summary>
+        /// Final size after expanding, set directly once the animations are removed.
+        /// </summary>
+        private void ApplyExpandedSize()
+        {
             Width = _vm.FullWidth;
             Height = _vm.FullHeight;
         }
@@ -612,23 +645,15 @@
             Storyboard.SetTarget(sbHight, this);
             Storyboard.SetTargetProperty(sbHight, new PropertyPath(HeightProperty));
             _sbCollapse.Children.Add(sbHight);
-            _sbCollapse.Completed += SbCollapseOnCompleted;
-            _sbCollapse.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
-        }
-
-
-        /// <summary>
-        /// Like the expand completion, but it also unchecks CkbExpand so the next check expands the
+            RunStoryboard(_sbCollapse, ApplyCollapsedSize);
+        }
+
+        /// <summary>
+        /// Like ApplyExpandedSize, but it also unchecks CkbExpand so the next check expands the
         /// panel again, and it fixes the size at 68 by 68.
         /// </summary>
-        private void SbCollapseOnCompleted(object sender, System.EventArgs e)
-        {
-            if (_sbExpand != null)
-                _sbExpand.Remove(this);
-            if (_sbCollapse != null)
-                _sbCollapse.Remove(this);
-            Canvas.SetLeft(this, _canvasLeft);
-            Canvas.SetTop(this, _canvasTop);
+        private void ApplyCollapsedSize()
+        {
             CkbExpand.IsChecked = false;
             Width = 68;
             Height = 68;
